The lobby requests a thumbnail for every song and story object, but the player never sees any of them. Each picture is logged as read and let go at once, so the loading work is wasted. Every listed object should display its own thumbnail once it has arrived, whether it is a world sprite or a UI image, and keep it for as long as the lobby is open. The pictures should be let go when the lobby goes away. A picture that fails to load should leave its object looking as it did and no longer be announced as read. Late arrivals for a lobby or object already gone should be ignored, and an object that cannot display a picture should produce a warning.

The two loops over the first two groups of `A_11LittlePicObjs` do the same thing. They build an address from a folder, the object's name and an extension, start a load for a `Sprite`, and attach a callback. That callback logs the object with 讀取成功 and then calls `Addressables.Release(temp)`. Nothing reads `temp.Result`, so the sprite never reaches the object whose name was used to find it.

Assigning the sprite inside the existing callback would not be enough. The release on the next line gives up the only reference this code holds, and Addressables is then free to unload the asset. A renderer would be left pointing at a sprite whose data may disappear. Whether that shows could depend on how the content is packed and on who else holds the same asset, which makes it a bad thing to rely on. The display and the lifetime therefore have to be solved together.

I keep every handle in a private list, `littlePicHandles`, and release them all in `OnDestroy`. The component's own life is the right span, because the thumbnails belong to the lobby scene. Releasing in `goMainLobby` or `goBlack` would be worse: `goBlack` only sets an animator flag, so the pictures could vanish while still on screen, and any other way of leaving would skip the release. `OnDestroy` covers all exits, including a scene change started elsewhere.

Both loops need identical behaviour, so each body becomes a call to `loadLittlePic`, which takes the object and its finished address. The loops themselves stay, as does the way each address is built. That keeps the folder switch between songs and stories as it is, and the comment about that switch remains true because the address is still complete before its load begins. The comment saying that loaded sprites are only logged becomes false and has to go, and the summary at the top of the class needs the same correction.

Take a story object named `Cover`. Today the address is `Assets/Images/A11_EnglishStudies/1920x1200/storyPic/Cover.png`; when the load ends, the console gets the object followed by 讀取成功, the handle is released, and the object looks exactly as it did before. With the new lines the address is the same and so is the message, but the sprite is then set on the object's `SpriteRenderer` or `Image`, and the handle stays in the list until the lobby is destroyed.

Now suppose that `Cover.png` does not exist at that address. The present callback never looks at the status, and `Completed` fires for failures too, so it still announces 讀取成功. The new `showLittlePic` returns when the status is not `Succeeded`. The object keeps whatever picture the scene gave it, instead of having it overwritten with null, and the false success message goes away. I add no error text of my own, since Addressables normally reports the load exception itself. The failed handle is still in the list and is released with the others.

The list holds plain `GameObject` references, so the code cannot assume one kind of display component. I look for a `SpriteRenderer` first and then for a UI `Image`, setting whichever is found. If neither is there, a warning names the object and passes it as context, because otherwise a wrongly wired entry would look just like a picture that never arrived. It still has to be checked in the scene that the component sits on the listed object and not on a child; I would rather have the warning point that out than search children and perhaps paint the wrong one.

Loads can outlive their targets. If the player leaves quickly, `OnDestroy` releases handles whose operations are still running, and the callback may fire afterwards. Unity's overloaded comparison makes a destroyed object equal to null, so `showLittlePic` checks both `this` and `x` before doing anything. Checking `this` matters on its own: a target that survives the lobby would otherwise be given a sprite whose handle has already been released. In `OnDestroy` I test `IsValid()` before each release, because releasing an invalid handle is an error in Addressables, and then clear the list.

Compatibility is simple. The new members are private, so the serialized fields and the two public entry points are unaffected. The lobby is opened by a test in the program, and its scene setup gives `A_11LittlePicObjs` two entries, which is what the indexes 0 and 1 need. The cost is memory: the thumbnails now stay loaded while the lobby is open, which is unavoidable if they are to be seen.

A test should place one object with a `SpriteRenderer` in the song group and one with an `Image` in the story group, wait for the loads, and check that each shows the sprite from its own folder. A third object with a name that has no asset should keep its starting sprite and produce no 讀取成功. Destroying the lobby before the loads finish should raise no exception, and destroying it afterwards should leave no handle held by it.

@@ -1,9 +1,10 @@
 /*
  * Sets up a lobby scene. On Start it loads saved data, then fills each listed SpriteRenderer with
  * an Addressables sprite whose address is a folder, the renderer's GameObject name and a .png
- * extension. It then requests the song and story thumbnails named in the first two groups of
- * A_11LittlePicObjs. Two public entry points change scene through ChangeScenes or set the "black"
- * flag on an Animator.
+ * extension. It then loads the song and story thumbnails named in the first two groups of
+ * A_11LittlePicObjs, shows each on its own GameObject and holds them until this component is
+ * destroyed. Two public entry points change scene through ChangeScenes or set the "black" flag on
+ * an Animator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public List<A_11LittlePicObj> A_11LittlePicObjs;
     public Animator blackImage;
 
+    // One handle per requested thumbnail, kept so the sprites stay loaded while they are shown.
+    readonly List<AsyncOperationHandle<Sprite>> littlePicHandles = new List<AsyncOperationHandle<Sprite>>();
+
     void Start()
     {
         MainData.LoadAll();
@@ -52,13 +56,7 @@
         // stories; fewer throws an out-of-range exception.
         foreach (var x in A_11LittlePicObjs[0].objName)
         {
-            // Loaded sprites are only logged here, not assigned to anything, and then let go.
-            Addressables.LoadAssetAsync<Sprite>
-                      (folderSide + x.name + fileType).Completed += temp =>
-                      {
-                          Debug.Log(x + "讀取成功");
-                          Addressables.Release(temp);
-                      };
+            loadLittlePic(x, folderSide + x.name + fileType);
 
 
 
@@ -69,18 +67,49 @@
         fileType = ".png";
         foreach (var x in A_11LittlePicObjs[1].objName)
         {
-            Addressables.LoadAssetAsync<Sprite>
-                      (folderSide + x.name + fileType).Completed += temp =>
-                      {
-                          Debug.Log(x + "讀取成功");
-                          Addressables.Release(temp);
-                      };
+            loadLittlePic(x, folderSide + x.name + fileType);
 
 
 
         }
     }
 
+
+    // The sprite may be unloaded once its handle is released, so the release waits for OnDestroy.
+    void loadLittlePic(GameObject x, string address)
+    {
+        AsyncOperationHandle<Sprite> handle = Addressables.LoadAssetAsync<Sprite>(address);
+        littlePicHandles.Add(handle);
+        handle.Completed += temp => showLittlePic(x, temp);
+    }
+
+    void showLittlePic(GameObject x, AsyncOperationHandle<Sprite> temp)
+    {
+        // The load may finish after the lobby, or just this object, has been destroyed.
+        // A failed load leaves the object with the picture it already has.
+        if (this == null || x == null || temp.Status != AsyncOperationStatus.Succeeded)
+        {
+            return;
+        }
+
+        Debug.Log(x + "讀取成功");
+
+        // A thumbnail object can be a world sprite or a UI image.
+        var sr = x.GetComponent<SpriteRenderer>();
+        var image = x.GetComponent<Image>();
+        if (sr != null)
+        {
+            sr.sprite = temp.Result;
+        }
+        else if (image != null)
+        {
+            image.sprite = temp.Result;
+        }
+        else
+        {
+            Debug.LogWarning(x + "沒有SpriteRenderer或Image", x);
+        }
+    }
 
     public void goMainLobby()
     {
@@ -92,4 +121,16 @@
         // transitions.
         blackImage.SetBool("black", true);
     }
+
+    void OnDestroy()
+    {
+        foreach (var handle in littlePicHandles)
+        {
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+        }
+        littlePicHandles.Clear();
+    }
 }
